The value converters behind the panel's bindings do avoidable work on every call. Each conversion to visibility, to an edit mode or to a read-only flag allocates a fresh object for a result that can only take two or three values, and turning an edit mode into its name goes through the general enum formatting each time. These converters run whenever a binding refreshes, so the cost repeats for as long as the panel is in use. Make repeated conversions of the known values allocation-free and cheap. Every input must still give an equal result, and bad input must still fail as it does today.

The converters here are small, but they sit where WPF calls them over and over: a binding runs its converter each time its source changes or is first attached. The read-only converter is probably the busiest, because one change of EditMode is likely to make every bound column ask again. I have no measurements, so I treat this as removing waste that is plain in the code and make no claim about how much time it saves.

The waste is of two sorts. The first is boxing. IValueConverter returns object, so each bool, Visibility or EditMode that leaves these methods gets wrapped in a heap object. SaveNeededToVisibilityConverter can only return Visible or Collapsed, the read-only converter only true or false, and the ConvertBack of StringToEditModeConverter only three modes. Allocating anew for such tiny result sets buys nothing, since a boxed value can be handed out any number of times.

The second is the call to ToString on the enum value in StringToEditModeConverter. That is the general route: the runtime has to find the type's names and match the value against them, and the value is boxed along the way on many runtimes. For the three modes this class already knows, a switch returning a literal gives the same text, and literals are interned, so nothing is allocated there.

For the boxing I keep the results in private static readonly object fields on the class that uses them. A shared helper for boxed values would also work, but the three classes have no result type in common, so it would only move the fields further from their use. Static fields suit this better than instance fields, because a converter may be declared as a resource in more than one place and the values never depend on the instance. Sharing is safe: the receiver gets an object it can unbox but not alter through that reference.

For the names I thought about a dictionary from mode to string. It would need building and a hash lookup per call, which is more machinery than three cases deserve. A switch also mirrors the one in ConvertBack, where "Downstream" and "Upstream" are already spelled out as literals, so the two directions read alike. The price is that renaming a mode now means touching the text in both directions, where ConvertBack already carried that burden alone.

The default branch of the new switch still calls ToString on the mode. An EditMode value outside the three named ones, whether a number cast to the enum or a member added later, therefore yields the same text as now. It stays slower, but it should be rare, and returning something like "None" for it would change the result. The cast of value to EditMode stays first, so null or an object of the wrong type still throws at that point. The bool cast in the visibility converter is likewise untouched, so the comment above it remains true.

In the read-only converter each mode ends in an if that returns true, followed by a return of false. With two shared objects to choose between, each case becomes a single conditional expression over the same comparisons in the same order. I was tempted to replace the Equals calls with a switch on columnName, but that would alter one corner: today a null columnName throws in the three known modes, while a switch would fall quietly to its default and report the column as editable. Keeping Equals preserves the exception, and the default mode still answers without looking at columnName at all. The comparisons are ordinal and usually settled by length or an early character, so there is little to win there anyway.

Take EditMode.Downstream with the column "Slope". The present lines compare against "Start Invert", "Node Drop" and "Slope", match on the last, and box a new true. The new lines make the same three comparisons and return ReadOnlyResult, which holds true. With EditMode.None and "Slope" both comparisons fail; today that boxes a new false, and afterwards it returns EditableResult, which holds false. Converting EditMode.Upstream to text gives "Upstream" both ways, only without the enum lookup.

What a caller could observe is that two equal results may now be the same object. Code that unboxes or uses Equals sees no difference, and it would be odd for anything to rely on two boxed booleans being distinct references. The binding engine probably benefits slightly if anything, since a reference match is the quickest form of equality. The signatures and the public class names stay put, so XAML that declares these converters needs no attention.

A test should pin the values first: each mode against "Start Invert", "End Invert", "Node Drop", "Slope" and some unrelated header, the three mode names in both directions, and unknown text mapping back to EditMode.None. It should also cover an undefined numeric mode, which must still format as its number, and a null column name throwing under EditMode.None. To guard the actual gain, calling each converter twice with the same input and asserting that the results are the same reference is deterministic, unlike a timing check.

@@ -13,10 +13,14 @@
 {
     public class SaveNeededToVisibilityConverter : IValueConverter
     {
+        // Boxed once and shared, since Convert returns its result as object on every binding update.
+        private static readonly object VisibleResult = System.Windows.Visibility.Visible;
+        private static readonly object CollapsedResult = System.Windows.Visibility.Collapsed;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws for null or non-bool input.
-            return (bool)value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            return (bool)value ? VisibleResult : CollapsedResult;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -28,9 +32,26 @@
 
     public class StringToEditModeConverter : IValueConverter
     {
+        // Boxed once and shared, since ConvertBack returns its result as object.
+        private static readonly object NoneResult = EditMode.None;
+        private static readonly object DownstreamResult = EditMode.Downstream;
+        private static readonly object UpstreamResult = EditMode.Upstream;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ((EditMode)value).ToString();
+            // Enum.ToString looks the name up at run time, so the known modes are answered directly.
+            var editMode = (EditMode)value;
+            switch (editMode)
+            {
+                case EditMode.None:
+                    return "None";
+                case EditMode.Downstream:
+                    return "Downstream";
+                case EditMode.Upstream:
+                    return "Upstream";
+                default:
+                    return editMode.ToString();
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,11 +62,11 @@
             switch (requirementType)
             {
                 case "Downstream":
-                    return EditMode.Downstream;
+                    return DownstreamResult;
                 case "Upstream":
-                    return EditMode.Upstream;
+                    return UpstreamResult;
                 default:
-                    return EditMode.None;
+                    return NoneResult;
             }
         }
     }
@@ -53,6 +74,10 @@
 
     public class EditModeToIsReadOnlyConverter : IValueConverter
     {
+        // Boxed once and shared, since Convert returns its result as object for every bound column.
+        private static readonly object ReadOnlyResult = true;
+        private static readonly object EditableResult = false;
+
         /// <summary>
         /// None makes the two invert columns read-only. Downstream locks Start Invert, Node Drop
         /// and Slope. Upstream locks End Invert, Node Drop and Slope. Header matching is exact and
@@ -69,28 +94,22 @@
             switch (editMode)
             {
                 case EditMode.None:
-                    if (columnName.Equals("Start Invert") || columnName.Equals("End Invert"))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return columnName.Equals("Start Invert") || columnName.Equals("End Invert")
+                        ? ReadOnlyResult
+                        : EditableResult;
 
                 case EditMode.Downstream:
-                    if (columnName.Equals("Start Invert") || columnName.Equals("Node Drop") || columnName.Equals("Slope"))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return columnName.Equals("Start Invert") || columnName.Equals("Node Drop") || columnName.Equals("Slope")
+                        ? ReadOnlyResult
+                        : EditableResult;
 
                 case EditMode.Upstream:
-                    if (columnName.Equals("End Invert") || columnName.Equals("Node Drop") || columnName.Equals("Slope"))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return columnName.Equals("End Invert") || columnName.Equals("Node Drop") || columnName.Equals("Slope")
+                        ? ReadOnlyResult
+                        : EditableResult;
 
                 default:
-                    return false;
+                    return EditableResult;
             }
         }
 
